The event test only covers an event that is running today. Nothing checks that the event stays out of the active list before its start or after its end, so broken date handling could pass unnoticed. Please cover both sides, check that the shipped config brings up no force-update pop-up, and fail clearly if the served files stop holding the dates the tests move. Serving files also has to become safe for further tests: today a failing event test leaves REMOTE_FILES_DIR set for whatever runs next, and every run leaves its temporary directories behind.

The event test stands on one arrangement: a copy of the served files in which the event began yesterday and ends in 30 days. It then asserts that exactly one active event comes back and that it is EventPastaWeek. That is the right start for playing the streak, but it says little about the dates. A GetActiveEvents that ignored them and returned every served event would satisfy the same assertion.

So the main need is the other side of the window. An event whose end is behind us and an event whose start is ahead of us should both be missing from the active list. These are separate conditions in any sensible date check, and either can break alone, so I want one case for each.

The helper can't express that today. ServedActiveToday takes no arguments and has the offsets minus one and plus thirty written into its Replace calls. A second and third near-copy would repeat the whole directory walk, so I prefer to let the caller give the start and end as days from now. The streak test then asks for minus one and thirty, which is what it gets at present.

With a clock at 2026-03-10 12:00:00, the present helper serves a start of 2026-03-09 12:00:00 and an end of 2026-04-09 12:00:00, and the generalised one gives the same two strings for (-1, 30). For (-30, -1) it serves 2026-02-08 12:00:00 to 2026-03-09 12:00:00, an event over since yesterday. For (1, 30) it serves 2026-03-11 12:00:00 to 2026-04-09 12:00:00, an event that begins tomorrow.

I keep a whole day between now and the nearest boundary in every case. The strings are written in local time and the game probably reads them that way, but a day leaves room for an offset of several hours and for the time a splash takes. Testing the exact second of a boundary would need a clock the test controls, and the file works with DateTime.Now, so I leave that alone.

The helper has a second weakness that matters more once absence is asserted. It looks for two literal dates, 2026-12-01 00:00:00 and 2027-12-31 00:00:00, and string.Replace returns the text untouched when it finds nothing. If somebody moves the shipped start to 2027-01-01 00:00:00, the present code quietly serves that date instead of the requested one. The streak test would then probably fail on Assert.Single, with no hint of the cause.

For the new cases it would be worse, because an unreplaced date can make them pass for the wrong reason. A shipped event that simply hasn't begun yet is inactive whatever the test asked for. So the helper records whether each shipped date turned up anywhere in the copied files and asserts that both did. In the 2027-01-01 example the start is never found, and the test stops there with a message about the dates.

An empty list has one more innocent-looking explanation: the events never loaded at all. I don't try to rule that out inside the new cases. The streak test serves a copy made by the same helper with the same first-time value of 1 and requires the event to be there, so a loading failure shows up in it. Running an active splash first in each case would be slower and would lean on how a second splash treats what the first one stored, which would still have to be checked.

The config test has a similar one-sidedness. It requires a ForceUpdatePopUpController after serving a minimum version of 9.0.0, yet never says that the shipped config does without one. A pop-up that appeared on every start would go unnoticed. Right after the first splash, which serves the shipped files, is the natural place to require that none exists. I expect that to hold, since the shipped minimum should not outrank the running app.

Then there is cleanup. The variable is process-wide, and the streak test clears it only in its last statement. Any assertion that fails before that leaves REMOTE_FILES_DIR pointing at the edited copy. RunSplash sets the variable itself on every call, so its own callers recover, but another test class that relies on the shipped files would not. The config test avoids this with a try and finally around its splash, so the two tests follow different rules for the same hazard.

I could wrap the streak test in a try and finally as well, but that indents a long body and every new test has to remember it. The test library creates an instance of the class per test and calls Dispose afterwards whether the test passed or failed, so that is where the reset belongs. The local finally in the config test then has nothing left to do. The one difference is that the variable stays set until that test ends, as it already does in the streak test. The statements after its splash probably fetch nothing further, so I expect no change there.

The temporary directories go the same way. Both tests create one with Directory.CreateTempSubdirectory and nothing deletes it, and two more cases that copy every served file would double the waste or more. One small method that creates the directory and remembers it lets Dispose delete them all. It needs per-test state, so the event helper becomes an instance method. RunSplash can stay static.

The order inside Dispose matters a little. I reset the variable first and delete afterwards, so a deletion that throws because something still holds a file can't leave the process pointing at a half-deleted directory. I don't swallow such an exception, because a file still held open after a test is worth knowing about.

The opening comment describes two tests that each reset the variable themselves, so it has to be brought in line. For the checks, the file should pin down four things: the active event still plays through to its card, the event is absent on either side of its dates, the shipped config raises no pop-up, and a stale date literal fails loudly. I use a theory with two rows for the absent cases because only the offsets differ, and a failure then names the offsets that broke.

@@ -1,12 +1,14 @@
 /*
  * Runs a fresh install's splash against the stub remote files, chosen by the REMOTE_FILES_DIR
  * environment variable. The first test checks the shipped config's A/B group and win-condition
- * override, then serves an edited config that asks for a newer app. The second serves the files
- * with the event's dates moved around today and plays the event's three levels through to its
- * reward and home card. The variable is process-wide, so each test sets it back to null when it is
- * done.
+ * override, then serves an edited config that asks for a newer app. The others serve the files
+ * with the event's dates moved: around today, to play the event's three levels through to its
+ * reward and home card, and wholly before or after today, when the event must not be active. The
+ * variable is process-wide, so Dispose, which runs after every test, passed or failed, sets it
+ * back to null and deletes the directories the test served.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -17,8 +19,30 @@
 namespace Game.Tests
 {
     /// <summary>The game's remote config and events as the host's network serves them (stubs/RemoteFiles).</summary>
-    public class RemoteConfigTests
+    public class RemoteConfigTests : IDisposable
     {
+        // The event's dates as the shipped files write them.
+        const string ShippedEventStart = "2026-12-01 00:00:00";
+        const string ShippedEventEnd = "2027-12-31 00:00:00";
+
+        readonly List<string> servedDirs = new List<string>();
+
+        public void Dispose()
+        {
+            // The variable goes first, so that a failing delete can't leave it set.
+            Environment.SetEnvironmentVariable("REMOTE_FILES_DIR", null);
+            foreach (var dir in servedDirs)
+                Directory.Delete(dir, true);
+        }
+
+        /// <summary>A new temporary directory to serve files from, deleted when the test is over.</summary>
+        string NewServedDir()
+        {
+            string dir = Directory.CreateTempSubdirectory("remote-files-").FullName;
+            servedDirs.Add(dir);
+            return dir;
+        }
+
         /// <summary>A fresh install's splash, online, served the files of filesDir (null: the shipped ones).</summary>
         static void RunSplash(string filesDir, int userFirstTime = 0)
         {
@@ -31,6 +55,8 @@
         public void ServedConfigPutsThePlayerInAnABGroupAndOverridesGoalsUnlessItAsksForANewerApp()
         {
             RunSplash(null);
+            // The shipped config is content with the running app, so nothing asks for an update yet.
+            Assert.Null(UnityEngine.Object.FindObjectOfType<ForceUpdatePopUpController>());
             string group = RemoteConfigManagerImpl.instance.GetRemoteconfigId();
             // The served config has two groups, so either may come up; the player's A/B data must
             // record the same one.
@@ -39,8 +65,8 @@
             // The served goals override Level_0002's first win condition.
             Assert.Equal("WinConditionMatchRed", LevelManagerImpl.instance.GetLevelWinConditions("Level_0002")[0].id);
 
-            // A new temporary directory per run, holding only the edited gameConfig.json.
-            string dir = Directory.CreateTempSubdirectory("remote-files-").FullName;
+            // A directory of its own, holding only the edited gameConfig.json.
+            string dir = NewServedDir();
             var config = JObject.Parse(File.ReadAllText(Path.Combine(RemoteFileServer.Root, "gameConfig.json")));
             // The version is read as an integer string and raised by one, so "7" is served as "8";
             // a version that isn't an integer makes int.Parse throw.
@@ -52,9 +78,7 @@
             // expected as WinConditionMatchGreen instead of the served WinConditionMatchRed.
             config.Remove("abtest");
             File.WriteAllText(Path.Combine(dir, "gameConfig.json"), config.ToString());
-            // The finally block clears the variable even when the splash throws.
-            try { RunSplash(dir); }
-            finally { Environment.SetEnvironmentVariable("REMOTE_FILES_DIR", null); }
+            RunSplash(dir);
 
             var forceUpdate = UnityEngine.Object.FindObjectOfType<ForceUpdatePopUpController>();
             Assert.NotNull(forceUpdate);
@@ -65,29 +89,35 @@
             Assert.Equal("WinConditionMatchGreen", LevelManagerImpl.instance.GetLevelWinConditions("Level_0002")[0].id);
         }
 
-        /// <summary>A copy of the served files whose active event runs from yesterday for 30 days (the shipped dates are fixed).</summary>
-        static string ServedActiveToday()
+        /// <summary>A copy of the served files whose event starts and ends the given days from now (the shipped dates are fixed).</summary>
+        string ServedEventRunning(int startsInDays, int endsInDays)
         {
             // A new directory per call receives a copy of every served file, subfolders included,
             // at the same relative path.
-            string dir = Directory.CreateTempSubdirectory("remote-files-").FullName;
+            string dir = NewServedDir();
+            string start = DateTime.Now.AddDays(startsInDays).ToString("yyyy-MM-dd HH:mm:ss");
+            string end = DateTime.Now.AddDays(endsInDays).ToString("yyyy-MM-dd HH:mm:ss");
+            bool startFound = false, endFound = false;
             foreach (var file in Directory.GetFiles(RemoteFileServer.Root, "*", SearchOption.AllDirectories))
             {
                 string to = Path.Combine(dir, Path.GetRelativePath(RemoteFileServer.Root, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(to));
-                // Only the two fixed date strings change: the start becomes yesterday and the end
-                // 30 days on, in local time and the same "yyyy-MM-dd HH:mm:ss" form, so the event
-                // counts as active now.
-                File.WriteAllText(to, File.ReadAllText(file).Replace("2026-12-01 00:00:00", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss"))
-                    .Replace("2027-12-31 00:00:00", DateTime.Now.AddDays(30).ToString("yyyy-MM-dd HH:mm:ss")));
+                // Only the two fixed date strings change, to local times in the same
+                // "yyyy-MM-dd HH:mm:ss" form.
+                string text = File.ReadAllText(file);
+                startFound |= text.Contains(ShippedEventStart);
+                endFound |= text.Contains(ShippedEventEnd);
+                File.WriteAllText(to, text.Replace(ShippedEventStart, start).Replace(ShippedEventEnd, end));
             }
+            // Replace is silent when it finds nothing, which would serve the shipped dates instead.
+            Assert.True(startFound && endFound, "The served files no longer hold the event dates this test moves.");
             return dir;
         }
 
         [Fact]
         public void TheActiveServedEventsStreakOfThreeLevelsIsPlayedInTheEventSceneToItsEnd_ItsCardThenKeepsItsRewardRow()
         {
-            RunSplash(ServedActiveToday(), 1);
+            RunSplash(ServedEventRunning(-1, 30), 1);
             var events = RemoteEventManagerImpl.instance;
             var pasta = Assert.Single(events.GetActiveEvents());
             Assert.Equal("EventPastaWeek", pasta.id);
@@ -134,7 +164,19 @@
             Engine.RunFrames(600);
             // Two children are the card's template plus one row, for a reward pack of one item.
             Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<EventActiveUIController>().Single(card => card.gameObject.activeInHierarchy).rewardContent.childCount);
-            Environment.SetEnvironmentVariable("REMOTE_FILES_DIR", null);
+        }
+
+        // The first row's event has been over since yesterday, the second's begins tomorrow. A whole
+        // day on either side keeps the time a splash takes from mattering.
+        [Theory]
+        [InlineData(-30, -1)]
+        [InlineData(1, 30)]
+        public void TheServedEventIsNotActiveOutsideItsDates(int startsInDays, int endsInDays)
+        {
+            RunSplash(ServedEventRunning(startsInDays, endsInDays), 1);
+            // The streak test finds the event in the same files with today inside its dates, so
+            // only the dates keep it out here.
+            Assert.Empty(RemoteEventManagerImpl.instance.GetActiveEvents());
         }
     }
 }
